The dashboard extension helpers repeat the same steps in several places. Creating a dashboard and optionally loading XML into it is written out separately for reading titles, loading dashboards and building the blank document. The decision whether to store a title is made in both SaveDocument overloads. The one-argument overload reads the current Title only to pass it on to be ignored, which misleads readers. I want a single path for building dashboards and a single path for storing documents, with the same results for callers, so future changes to either happen in one place.

Three private helpers and five public extension methods each handle part of one job. GetTitle, CreateEmptyDocument and LoadDashboard all construct a Dashboard. GetTitle and LoadDashboard both call LoadFromXDocument on it. LoadDashboard adds a null check so that empty content gives a blank dashboard. GetTitle and CreateEmptyDocument wrap theirs in a using block. LoadDashboard hands ownership to the caller. Those are three variants of "make a dashboard from this optional XML", each written inline.

The saving side has a different kind of repetition. SaveDocument(dashboardData, dashboardXml) checks SynchronizeTitle to decide whether to parse the title out of the XML. When the flag is false it reads dashboardData.Title and passes it to the two-argument overload. That overload sets Content and then checks SynchronizeTitle a second time before assigning the title. The value read in the false branch is never used, because the second check drops it. The code therefore reads as though the current title is written back, when in fact nothing happens to it. The flag is also consulted twice per call.

For building dashboards I add one private factory, CreateDashboard, that takes a possibly null XDocument. It returns a new Dashboard, loaded from the document when there is one, and the caller owns the result. LoadDashboard becomes a single call on ParseContent's result, with the same behaviour it has now. GetTitle keeps its using block but obtains the dashboard from the factory. CreateEmptyDocument passes null. LoadDocument reduces to ParseContent(...) ?? CreateEmptyDocument(). That states directly what its comment already promises: empty content produces a blank dashboard's XML and the result is never null.

For saving I add one private core method. It takes the data object, the XML and a Func<string> that supplies the title. It reads SynchronizeTitle once into a local. It asks for the title only when synchronizing, then assigns Content, then assigns Title if synchronizing. The one-argument overload passes a lambda that calls GetTitle. The explicit-title overload passes a lambda that returns its argument. SaveDashboard already delegates to the explicit-title overload, so it needs no change, and its comment about the title being stored only under SynchronizeTitle stays true.

I choose the Func over a simpler alternative that the code suggests. That alternative computes the title, or null, in the one-argument overload and keeps calling the two-argument one. It would still leave the flag checked in two methods, and the null would look like a title about to be stored. The delegate lets the expensive XML parse run only when it is needed. It also keeps the single decision in one place. Func lives in System, and the file has no using for it, so I add using System.

Ordering is the subtle part. Today the one-argument overload parses the title before Content is touched. If LoadFromXDocument throws on a bad document, Content stays as it was. I keep that: the core resolves the title before it assigns Content, so a failing parse still leaves the object unchanged. For the explicit-title overload, SynchronizeTitle is now read before Content is assigned instead of after. Assigning Content should not change that flag on any sensible IDashboardData, so callers get the same outcome.

Two examples make this concrete. First, take content that is an empty string. LoadDocument gets null from ParseContent today, falls into the if, and returns CreateEmptyDocument(). After the change the null-coalescing operator returns the same CreateEmptyDocument() result. LoadDashboard today builds a Dashboard and skips loading. After the change CreateDashboard receives null and skips loading the same way. Second, call SaveDocument(xml) with SynchronizeTitle false and a current Title of "Sales". Today Title is read as "Sales" and passed along, Content becomes xml.ToString(), and the second check keeps Title from being assigned, so it stays "Sales". After the change Title is never read, Content becomes xml.ToString(), and Title stays "Sales". With SynchronizeTitle true and a document whose title text is "Q1", Title becomes "Q1" in both versions.

One edge case is a null XDocument passed to SaveDocument, which no caller should do. With synchronization on, the old path hands null to LoadFromXDocument. The new path gets a blank title from the factory and then fails on ToString. Either way an exception is thrown and nothing is stored, though where it surfaces may differ. A null document with synchronization off fails on ToString in both versions.

Nothing public changes shape. Every public method keeps its name, signature and return value. The new helpers are private. The ownership comment is copied to the factory, where the new Dashboard is now created. LoadDashboard keeps its note that empty content yields a blank dashboard the caller must dispose. The comment in the one-argument SaveDocument is reworded, because it claimed the current title is kept by being passed through, and that no longer happens.

Tests should pin down the following. LoadDocument on empty or null content returns a non-null blank document. LoadDashboard on empty content returns an empty dashboard. SaveDocument(xml) with SynchronizeTitle false leaves Title untouched and never reads it, which a mock that records getter calls can verify. With the flag true, Title takes the title from the XML. The explicit-title overload stores its title only when synchronizing. One more test should check that an XML whose loading throws leaves Content unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using DevExpress.DashboardCommon;
 using DevExpress.Persistent.Base;
@@ -9,12 +10,21 @@
     /// </summary>
     public static class DashboardDataExtensions
     {
+        private static Dashboard CreateDashboard(XDocument dashboardXml)
+        {
+            // A null document yields a new blank dashboard; the caller owns and must dispose it.
+            Dashboard dashboard = new Dashboard();
+            if (dashboardXml != null)
+            {
+                dashboard.LoadFromXDocument(dashboardXml);
+            }
+            return dashboard;
+        }
         private static string GetTitle(XDocument dashboardXml)
         {
             // A temporary dashboard is loaded only to read its title and is disposed afterwards.
-            using (Dashboard dashboard = new Dashboard())
+            using (Dashboard dashboard = CreateDashboard(dashboardXml))
             {
-                dashboard.LoadFromXDocument(dashboardXml);
                 return dashboard.Title.Text;
             }
         }
@@ -26,9 +36,21 @@
         }
         private static XDocument CreateEmptyDocument()
         {
-            using (Dashboard dashboard = new Dashboard())
+            using (Dashboard dashboard = CreateDashboard(null))
             {
                 return dashboard.SaveToXDocument();
+            }
+        }
+        private static void SaveDocumentCore(IDashboardData dashboardData, XDocument dashboardXml, Func<string> getTitle)
+        {
+            // The title is resolved before the content is replaced, and only when SynchronizeTitle
+            // is true, so a failing title lookup leaves the data object unchanged.
+            bool synchronizeTitle = dashboardData.SynchronizeTitle;
+            string title = synchronizeTitle ? getTitle() : null;
+            dashboardData.Content = dashboardXml.ToString();
+            if (synchronizeTitle)
+            {
+                dashboardData.Title = title;
             }
         }
         /// <summary>
@@ -39,13 +61,7 @@
         public static Dashboard LoadDashboard(this IDashboardData dashboardData)
         {
             // Empty content yields a new blank dashboard; the caller owns and must dispose it.
-            Dashboard dashboard = new Dashboard();
-            XDocument dashboardXml = ParseContent(dashboardData.Content);
-            if (dashboardXml != null)
-            {
-                dashboard.LoadFromXDocument(dashboardXml);
-            }
-            return dashboard;
+            return CreateDashboard(ParseContent(dashboardData.Content));
         }
         /// <summary>
         /// Loads an XML document from a <see cref="IDashboardData"/> object.
@@ -54,14 +70,8 @@
         /// <returns>An XML document loaded from the dashboard data object.</returns>
         public static XDocument LoadDocument(this IDashboardData dashboardData)
         {
-            XDocument dashboardXml = ParseContent(dashboardData.Content);
-            if (dashboardXml == null)
-            {
-                // Empty content produces the XML of a blank dashboard, so the result is never
-                // null.
-                dashboardXml = CreateEmptyDocument();
-            }
-            return dashboardXml;
+            // Empty content produces the XML of a blank dashboard, so the result is never null.
+            return ParseContent(dashboardData.Content) ?? CreateEmptyDocument();
         }
         /// <summary>
         /// Saves a dashboard to a <see cref="IDashboardData"/> object.
@@ -80,10 +90,9 @@
         /// <param name="dashboardXml">An XML document to be saved to the <see cref="IDashboardData"/> object.</param>
         public static void SaveDocument(this IDashboardData dashboardData, XDocument dashboardXml)
         {
-            // Parses the title from the XML only when synchronizing; otherwise keeps the current
-            // title.
-            string title = dashboardData.SynchronizeTitle ? GetTitle(dashboardXml) : dashboardData.Title;
-            dashboardData.SaveDocument(dashboardXml, title);
+            // Parses the title from the XML only when synchronizing; otherwise the current title
+            // is neither read nor changed.
+            SaveDocumentCore(dashboardData, dashboardXml, () => GetTitle(dashboardXml));
         }
         /// <summary>
         /// Saves an XML document and specifies the title of the document to a <see cref="IDashboardData"/> object.
@@ -94,11 +103,7 @@
         public static void SaveDocument(this IDashboardData dashboardData, XDocument dashboardXml, string title)
         {
             // Content is always replaced; the title changes only when SynchronizeTitle is true.
-            dashboardData.Content = dashboardXml.ToString();
-            if (dashboardData.SynchronizeTitle)
-            {
-                dashboardData.Title = title;
-            }
+            SaveDocumentCore(dashboardData, dashboardXml, () => title);
         }
     }
 }
